The arena and mail tests leave some edge cases unguarded. The game server stand-in reads a packet as if every read fills its buffer. When the client closes mid-packet, its body loop never ends. A short read of the two length bytes misreads the packet, and a length below the header size throws on the background thread. The arena's `Operate` quietly hands back nothing when the player is not in the rank list, which hides the real cause of a failure. The mail tests cover only one mail with an attachment. An empty list and a mail without an attachment are untested.

The stand-in server in `Serve` reads the two length bytes with a single `stream.Read(head, 0, 2) == 2`. It then fills the body with `got += stream.Read(body, got, body.Length - got)` until `got` reaches the length. A network stream may return fewer bytes than asked. It returns 0 once the other side has closed. The header check treats a one-byte read the same as a closed stream, so the loop ends even though a packet was still coming. The body loop is worse. If the client disconnects halfway through a body, `Read` keeps returning 0, `got` never grows, and the background thread spins forever for the rest of the test run.

The length arithmetic has a gap of its own. The body size is `((head[0] << 8) | head[1]) - NetPacket.headLength`. If a malformed or truncated packet carries a length smaller than `NetPacket.headLength`, this comes out negative, and `new byte[...]` throws an overflow on the server thread. An unhandled exception on any thread tears down the test process, so one bad packet in one test could take the whole run with it. The same applies to the socket calls themselves. `Dispose` calls `disconnectNetwork` and then `listener.Stop()`. If the client resets the connection, `Read` probably throws an `IOException` rather than returning 0. If a test ever fails before the client connects, `AcceptSocket` throws a `SocketException` once the listener stops.

So I want one small reader that fills a buffer completely or reports that the stream ended. It loops on `Read`, adds what each call delivers, and returns false on a read of 0 or less. `Serve` uses it for both the two header bytes and the body. That makes a split header work and makes a mid-body close end the loop. The computed length is checked before the array is made, and a negative length ends the serving instead of throwing. Around the whole accept-and-serve block I catch `IOException` and `SocketException`, because either one only means the client or the listener went away, and the stand-in's job ends with the test. `System.IO` is already imported, so the reader can take a plain `Stream`.

I considered wrapping only the body loop in a check for a 0 read. That would leave the short header read and the negative length as they are. One reader that both places share is simpler than two ad hoc checks, and it puts the "closed early" decision in one spot.

For example, take a client that sends a header saying 0x00 0x20 and then closes after 5 body bytes. Under the present lines, `got` reaches 5 and stays there, and the loop never exits. With the reader, the second `Read` returns 0, it reports false, and `Serve` leaves the loop and disposes the socket. Now take a header of 0x00 0x01. Under the present lines, the body size is 1 minus the header length, which is negative, so the array allocation throws on the server thread. With the check, the loop breaks and nothing is thrown.

`Operate` has a quieter weakness. `FindLastIndex` returns -1 when the uid is not in `myArenaRankList.oneEnemy`. The search then looks for a child named `"Operate-1"`, finds none, and returns null. A test that presses that null button then fails much later, for instance with `asks` still at 0 in the lineup test. That points away from the real cause, which is that the rival never made it into the rank list. I assert that the row was found, with a message naming the uid, and that a button was found for it. That sharpens every arena test that goes through `Operate` without loosening anything.

On the mail side, the one test builds its answer inline and covers a single mail with one attachment. I want two more edge cases. The first is an empty list: the page should ask for no mail to be read and show no claim button. The second is a mail with no attachment: it is still shown and marked read, but the claim button is not shown. The existing test checks for the button through `GameObject.Find`, which only finds active objects, so a hidden button shows up as null there. That is the matching check for the no-attachment case.

To keep the three mail tests from repeating the answering lambda, I move it into a helper that answers the mail list with the given mails. The helper counts how many lists it answered and records the id of the last read request. The count and the id live in fields next to `answer`, because the answering lambda runs on the server thread and the tests read them afterwards, just as the existing local `readId` was captured. A second helper opens the mail page and gives it its `mainObject`, as the existing test does. I add the mails to the reply one by one with `Add`, which the test already uses on `mail` and `mailitem`, so I assume nothing more about the list type.

The existing test keeps its meaning and its checks. It still answers with mail 5, "hi", "gift", sendtime 100 and one item of id 1 and count 10, and it still asserts the read id 5, the title "hi" and the visible claim button. Only its setup goes through the helpers now.

The empty-list test is about something that must not happen, so the wait matters. First I run until one list has been answered and `_gameBehaviour` is back to null, as the arena tests do for "the reply has been handled". Then I run the usual loop waiting for a read request. With no mail, that loop uses its full 300 frames. That gives the page every chance to send a read, so asserting `readId` is still 0 afterwards means something. I also assert exactly one list was answered and that no claim button is showing.

The no-attachment test answers with mail 7, "note", "text", sendtime 200, with nothing in `mailitem`. It waits for the read and asserts the read id is 7 and the title label reads "note". It also asserts that `GameObject.Find` on the claim button gives null. These cases pin down what the page does with the two shapes of a list reply that the current test never sends.

Nothing the tests rely on changes names. `answer` keeps its role, and the fallback to `players.Answer` stays. `Run`, `OpenArenaRank` and the arena facts are untouched apart from the stricter `Operate`.

@@ -19,6 +19,8 @@
 		GameManager gm;
 		// The test's own answer to a command, else the stand-in's.
 		Func<CSPackage, SCPackage> answer;
+		// Mail: how many mail lists were answered, and the last mail the page asked to read.
+		int mailLists, readId;
 
 		public ArenaMailJobsTests()
 		{
@@ -48,21 +50,41 @@
 
 		void Serve()
 		{
-			using (Socket s = listener.AcceptSocket())
-			using (NetworkStream stream = new NetworkStream(s))
-			{
-				byte[] head = new byte[2];
-				while (stream.Read(head, 0, 2) == 2)
+			try
+			{
+				using (Socket s = listener.AcceptSocket())
+				using (NetworkStream stream = new NetworkStream(s))
 				{
-					byte[] body = new byte[((head[0] << 8) | head[1]) - NetPacket.headLength];
-					for (int got = 0; got < body.Length; ) got += stream.Read(body, got, body.Length - got);
-					CSPackage request = NetPacket.Deserialize<CSPackage>(body);
-					SCPackage reply = (answer == null ? null : answer(request)) ?? players.Answer(request);
-					NetPacket packet = new NetPacket();
-					packet.buildProtoPacket<SCPackage>(reply);
-					stream.Write(packet.bytes, 0, packet.bytes.Length);
+					byte[] head = new byte[2];
+					while (ReadAll(stream, head))
+					{
+						int length = ((head[0] << 8) | head[1]) - NetPacket.headLength;
+						if (length < 0) break;
+						byte[] body = new byte[length];
+						if (!ReadAll(stream, body)) break;
+						CSPackage request = NetPacket.Deserialize<CSPackage>(body);
+						SCPackage reply = (answer == null ? null : answer(request)) ?? players.Answer(request);
+						NetPacket packet = new NetPacket();
+						packet.buildProtoPacket<SCPackage>(reply);
+						stream.Write(packet.bytes, 0, packet.bytes.Length);
+					}
 				}
 			}
+			// The client went away, or the listener stopped before it came: the stand-in ends with the test.
+			catch (IOException) { }
+			catch (SocketException) { }
+		}
+
+		// Fills the buffer from the stream, however many reads it takes; false once the stream ends before it is full.
+		static bool ReadAll(Stream stream, byte[] buffer)
+		{
+			for (int got = 0; got < buffer.Length; )
+			{
+				int read = stream.Read(buffer, got, buffer.Length - got);
+				if (read <= 0) return false;
+				got += read;
+			}
+			return true;
 		}
 
 		static void Run(Func<bool> done)
@@ -90,9 +112,11 @@
 		static GameObject Operate(int uid)
 		{
 			int row = CommonFunctionControl.myArenaRankList.oneEnemy.FindLastIndex(e => e.uid == uid);
+			Assert.True(row >= 0, "player " + uid + " is not in the rank list");
 			GameObject operate = null;
 			foreach (Transform rank in GameObject.Find("ArenaRankPanel(Clone)/FramePanel/Frame2/Scroll View").transform)
 				if (rank.FindChild("Operate" + row) != null) operate = rank.FindChild("Operate" + row).gameObject;
+			Assert.NotNull(operate);
 			return operate;
 		}
 
@@ -185,28 +209,68 @@
 			Assert.Equal(CommonFunctionControl.battleHeroEnemyList.BattleHeroList[0].ID, CommonFunctionControl.heroEnemyList.HeroListInfo.Find(h => h.itemid == itemid).id);
 		}
 
-		// Mail: the list that arrives after the page opened shows its newest mail, with the claim button for its attachment, and marks it read.
-		[Fact]
-		public void MailListReplyShowsTheMailAndMarksItRead()
-		{
-			int readId = 0;
+		// Mail: the mail list is answered with these mails; the page's read request is noted.
+		void AnswerMail(params OneMail[] mails)
+		{
 			answer = request =>
 			{
 				if (request.head.cmd == CS_CMD.CS_REQ_CMD_MAIL_READ_REQ) readId = request.body.mailOpReq.id;
 				if (request.head.cmd != CS_CMD.CS_REQ_CMD_MAIL_LIST_REQ) return null;
+				mailLists++;
 				SCPackage reply = new SCPackage { head = new SCPackageHead { cmd = request.head.cmd, seq = request.head.seq }, body = new SCPackageBody { maillist = new SCMailList() } };
-				OneMail mail = new OneMail { id = 5, title = "hi", content = "gift", sendtime = 100 };
-				mail.mailitem.Add(new OneMailItem { itemid = 1, num = 10 });
-				reply.body.maillist.mail.Add(mail);
+				foreach (OneMail mail in mails) reply.body.maillist.mail.Add(mail);
 				return reply;
 			};
+		}
+
+		// Mail: the mail page, opened.
+		static GameObject OpenMail()
+		{
 			GameObject page = GameTool.Tool.LoadPrefab("Prefabs/MailPage/MailPanel", GameObject.Find("UI Root/Camera").transform);
 			page.GetComponent<MailSystem.MailUIControl>().mainObject = new GameObject("HeroPanel");
+			return page;
+		}
+
+		// Mail: the list that arrives after the page opened shows its newest mail, with the claim button for its attachment, and marks it read.
+		[Fact]
+		public void MailListReplyShowsTheMailAndMarksItRead()
+		{
+			OneMail mail = new OneMail { id = 5, title = "hi", content = "gift", sendtime = 100 };
+			mail.mailitem.Add(new OneMailItem { itemid = 1, num = 10 });
+			AnswerMail(mail);
+			OpenMail();
 			Run(() => readId != 0);
 
 			Assert.Equal(5, readId);
 			Assert.Equal("hi", GameObject.Find("MailPanel(Clone)/FramePanel/Frame/Content/Title").GetComponent<UILabel>().text);
 			Assert.NotNull(GameObject.Find("MailPanel(Clone)/FramePanel/Frame/Content/GetBtn"));
 		}
+
+		// Mail: an empty list asks no mail to be read and offers nothing to claim, even given the whole wait.
+		[Fact]
+		public void MailListReplyWithNoMailReadsNothing()
+		{
+			AnswerMail();
+			OpenMail();
+			Run(() => mailLists == 1 && gm.NetworkHandle._gameBehaviour == null);
+			Run(() => readId != 0);
+
+			Assert.Equal(1, mailLists);
+			Assert.Equal(0, readId);
+			Assert.Null(GameObject.Find("MailPanel(Clone)/FramePanel/Frame/Content/GetBtn"));
+		}
+
+		// Mail: a mail with no attachment is shown and marked read, but shows no claim button.
+		[Fact]
+		public void MailWithNoAttachmentShowsNoClaimButton()
+		{
+			AnswerMail(new OneMail { id = 7, title = "note", content = "text", sendtime = 200 });
+			OpenMail();
+			Run(() => readId != 0);
+
+			Assert.Equal(7, readId);
+			Assert.Equal("note", GameObject.Find("MailPanel(Clone)/FramePanel/Frame/Content/Title").GetComponent<UILabel>().text);
+			Assert.Null(GameObject.Find("MailPanel(Clone)/FramePanel/Frame/Content/GetBtn"));
+		}
 	}
 }
